On the receipt entry form (Cập nhật biên lai) the Tab key does not follow the screen. From the accounting exchange rate box it jumps past "ĐT tập hợp", at the end of the same row, straight to the business type. After the department it lands on "Ghi dòng" before the "Hóa đơn" box and its number and date, so a keyboard user writes the line without the invoice details. Tab should visit the currency row, the line fields, the invoice details and then "Ghi dòng", in reading order. Nothing else about the form should change.

The form numbers its entry fields by hand through TabIndex, and the numbers run without a gap: txtTyGiaTT is 12, cbbNVU is 13, and so on up to cbbPhongBan at 25 and btnAdd at 26. Two parts of the screen are left out of that sequence. cbbMA_DTTH gets a name, a location, a size and its handlers but no TabIndex, and neither chkTTHoaDon nor pnlTTHoaDon has one. That leaves their place in the Tab sequence to chance.

A control without a number does not fall into position by its location. WinForms gives it the next free number when it joins its parent, so the result depends on the order in which the form adds its controls. By that rule cbbMA_DTTH probably ends up somewhere among the account fields, and the invoice controls well above 26. In any case none of them can sit between the neighbours they have on screen, because 12 and 13 are adjacent, as are 25 and 26, and all four are taken.

Take a user who tabs out of txtTyGiaTT. Today the current index is 12 and the next one is 13, which is cbbNVU on the row below, although cbbMA_DTTH stands at x 596 on the same row, y 122. With the new numbers cbbMA_DTTH holds 13 and cbbNVU holds 14, so focus goes along the row first and then down. The second case is cbbPhongBan: today it is 25 and Tab goes to btnAdd at 26. Afterwards it is 26, followed by chkTTHoaDon at 27, pnlTTHoaDon at 28 and btnAdd at 29. This one matters more, because btnAdd is the button that writes the line, and the invoice number and date belong to that line.

There is a shorter way: give cbbMA_DTTH the same 13 as cbbNVU and let WinForms break the tie by the order of the children. I don't want that. It works only while the form keeps adding the two in the right order, and someone reading the numbers could not tell which comes first. Moving every later field up by one costs more touched lines, but each number then says exactly where its control stands, which is how the existing sequence is meant to be read.

The invoice boxes need a little care. txtSoHoaDon and txtNgayHoaDon are children of pnlTTHoaDon, so numbers on them would only order them against each other. What places them among the other fields is the index of the panel, so that is where the number goes, with a comment saying so. Inside the panel the number box is added before the date box, which already gives the natural order.

The panel starts with Visible set to false, and chkTTHoaDon_CheckedChanged probably shows it. While it is hidden, Tab passes over it, so a receipt without an invoice goes from the check box at 27 directly to btnAdd at 29. The same holds for cbbTKNB_NO and cbbTKNB_CO, which are also hidden at first: they keep their place between the main accounts and the two code panels, now as 18 and 19. The controls after btnAdd keep their automatic numbers, which are probably well above 29; that is worth checking once on the running form.

The amount boxes have their own KeyDown handlers, txtTienVND_KeyDown and txtTienNTE_KeyDown, and those may move focus themselves on Enter. I leave them alone; if they step by tab order they simply follow the new sequence, but it still has to be checked that none of them relies on a literal index. No control changes its name, type, parent or event, and the main window and the entry test still create the form with the same parameterless constructor.

A test should pin the order rather than the literal numbers. It can build the form and assert that cbbMA_DTTH has an index above txtTyGiaTT and below cbbNVU, and that cbbPhongBan, chkTTHoaDon, pnlTTHoaDon and btnAdd rise strictly in that sequence. It is also worth asserting that the fields from cbbNVU to cbbPhongBan still rise in their present order with no two equal, since a slip while shifting a long run of numbers is the likeliest mistake here.

@@ -322,6 +322,7 @@
             this.cbbMA_DTTH.FormName = "frmDM_DTTH";
             this.cbbMA_DTTH.Location = new Point(596, 122);
             this.cbbMA_DTTH.Size = new Size(152, 22);
+            this.cbbMA_DTTH.TabIndex = 13;
             this.cbbMA_DTTH.GetDataTable += () => getDataIFS.GetDM_DTTH();
             this.cbbMA_DTTH.selectedIndexChange += new IFS2008_Controls.Delegates.changeIndexHandle(this.cbbMA_DTTH_selectedIndexChange);
             // 
@@ -335,7 +336,7 @@
             this.cbbNVU.FormName = "frmDM_NVU";
             this.cbbNVU.Location = new Point(90, 148);
             this.cbbNVU.Size = new Size(300, 22);
-            this.cbbNVU.TabIndex = 13;
+            this.cbbNVU.TabIndex = 14;
             this.cbbNVU.selectedIndexChange += new IFS2008_Controls.Delegates.changeIndexHandle(this.cbbNVU_selectedIndexChange);
             this.ifS2008_Label13.Name = "ifS2008_Label13";
             this.ifS2008_Label13.Text = "Diễn giải";
@@ -344,7 +345,7 @@
             this.txtDienGiai.Name = "txtDienGiai";
             this.txtDienGiai.Location = new Point(460, 148);
             this.txtDienGiai.Size = new Size(288, 20);
-            this.txtDienGiai.TabIndex = 14;
+            this.txtDienGiai.TabIndex = 15;
             this.ifS2008_Label2.Name = "ifS2008_Label2";
             this.ifS2008_Label2.Text = "TK nợ";
             this.ifS2008_Label2.Location = new Point(4, 175);
@@ -353,7 +354,7 @@
             this.cbbTKNO.FormName = "frmDM_TK";
             this.cbbTKNO.Location = new Point(90, 172);
             this.cbbTKNO.Size = new Size(280, 22);
-            this.cbbTKNO.TabIndex = 15;
+            this.cbbTKNO.TabIndex = 16;
             this.cbbTKNO.selectedIndexChange += new IFS2008_Controls.Delegates.changeIndexHandle(this.cbbTKNO_selectedIndexChange);
             this.ifS2008_Label1.Name = "ifS2008_Label1";
             this.ifS2008_Label1.Text = "TK có";
@@ -363,7 +364,7 @@
             this.cbbTKCO.FormName = "frmDM_TK";
             this.cbbTKCO.Location = new Point(460, 172);
             this.cbbTKCO.Size = new Size(288, 22);
-            this.cbbTKCO.TabIndex = 16;
+            this.cbbTKCO.TabIndex = 17;
             this.cbbTKCO.selectedIndexChange += new IFS2008_Controls.Delegates.changeIndexHandle(this.cbbTKCO_selectedIndexChange);
             this.lblTKNB_NO.Name = "lblTKNB_NO";
             this.lblTKNB_NO.Text = "TK nợ đồng thời";
@@ -373,7 +374,7 @@
             this.cbbTKNB_NO.FormName = "frmDM_TK";
             this.cbbTKNB_NO.Location = new Point(90, 196);
             this.cbbTKNB_NO.Size = new Size(280, 22);
-            this.cbbTKNB_NO.TabIndex = 17;
+            this.cbbTKNB_NO.TabIndex = 18;
             this.cbbTKNB_NO.Visible = false;
             this.cbbTKNB_NO.VisibleChanged += new EventHandler(this.cbbTKNB_NO_VisibleChanged);
             this.lblTKNB_CO.Name = "lblTKNB_CO";
@@ -384,17 +385,17 @@
             this.cbbTKNB_CO.FormName = "frmDM_TK";
             this.cbbTKNB_CO.Location = new Point(460, 196);
             this.cbbTKNB_CO.Size = new Size(288, 22);
-            this.cbbTKNB_CO.TabIndex = 18;
+            this.cbbTKNB_CO.TabIndex = 19;
             this.cbbTKNB_CO.Visible = false;
             this.cbbTKNB_CO.VisibleChanged += new EventHandler(this.cbbTKNB_CO_VisibleChanged);
             this.ucTK_MaDM_Left.Name = "ucTK_MaDM_Left";
             this.ucTK_MaDM_Left.Location = new Point(4, 222);
             this.ucTK_MaDM_Left.Size = new Size(370, 100);
-            this.ucTK_MaDM_Left.TabIndex = 19;
+            this.ucTK_MaDM_Left.TabIndex = 20;
             this.ucTK_MaDM_Right.Name = "ucTK_MaDM_Right";
             this.ucTK_MaDM_Right.Location = new Point(384, 222);
             this.ucTK_MaDM_Right.Size = new Size(370, 100);
-            this.ucTK_MaDM_Right.TabIndex = 20;
+            this.ucTK_MaDM_Right.TabIndex = 21;
             this.lblCHUONG.Name = "lblCHUONG";
             this.lblCHUONG.Text = "Chương";
             this.lblCHUONG.Location = new Point(4, 329);
@@ -403,7 +404,7 @@
             this.cbbCHUONG.FormName = "frmDM_CHUONG";
             this.cbbCHUONG.Location = new Point(90, 326);
             this.cbbCHUONG.Size = new Size(280, 22);
-            this.cbbCHUONG.TabIndex = 21;
+            this.cbbCHUONG.TabIndex = 22;
             this.lblLOAIKHOAN.Name = "lblLOAIKHOAN";
             this.lblLOAIKHOAN.Text = "Loại khoản";
             this.lblLOAIKHOAN.Location = new Point(384, 329);
@@ -412,7 +413,7 @@
             this.cbbLOAIKHOAN.FormName = "frmDM_LOAIKHOAN";
             this.cbbLOAIKHOAN.Location = new Point(460, 326);
             this.cbbLOAIKHOAN.Size = new Size(288, 22);
-            this.cbbLOAIKHOAN.TabIndex = 22;
+            this.cbbLOAIKHOAN.TabIndex = 23;
             this.ifS2008_Label14.Name = "ifS2008_Label14";
             this.ifS2008_Label14.Text = "Số tiền";
             this.ifS2008_Label14.Location = new Point(4, 353);
@@ -420,7 +421,7 @@
             this.txtTienVND.Name = "txtTienVND";
             this.txtTienVND.Location = new Point(90, 350);
             this.txtTienVND.Size = new Size(130, 20);
-            this.txtTienVND.TabIndex = 23;
+            this.txtTienVND.TabIndex = 24;
             this.txtTienVND.KeyDown += new KeyEventHandler(this.txtTienVND_KeyDown);
             this.txtTienVND.KeyUp += new KeyEventHandler(this.txtTienVND_KeyUp);
             this.txtTienVND.TextChanged += new EventHandler(this.txtTienVND_TextChanged);
@@ -432,7 +433,7 @@
             this.txtTienNTE.Name = "txtTienNTE";
             this.txtTienNTE.Location = new Point(288, 350);
             this.txtTienNTE.Size = new Size(110, 20);
-            this.txtTienNTE.TabIndex = 24;
+            this.txtTienNTE.TabIndex = 25;
             this.txtTienNTE.KeyDown += new KeyEventHandler(this.txtTienNTE_KeyDown);
             this.txtTienNTE.ValueChangerEventHandler += new ValueChangerEventArc(this.txtTienNTE_ValueChangerEventHandler);
             this.lblPHONGBAN.Name = "lblPHONGBAN";
@@ -443,7 +444,7 @@
             this.cbbPhongBan.FormName = "frmDM_PBAN";
             this.cbbPhongBan.Location = new Point(472, 350);
             this.cbbPhongBan.Size = new Size(276, 22);
-            this.cbbPhongBan.TabIndex = 25;
+            this.cbbPhongBan.TabIndex = 26;
             this.chkSLDM.Name = "chkSLDM";
             this.chkSLDM.Text = "Số lượng, đơn giá";
             this.chkSLDM.Location = new Point(4, 376);
@@ -470,10 +471,14 @@
             this.chkTTHoaDon.Text = "Hóa đơn";
             this.chkTTHoaDon.Location = new Point(384, 376);
             this.chkTTHoaDon.Size = new Size(74, 20);
+            this.chkTTHoaDon.TabIndex = 27;
             this.chkTTHoaDon.CheckedChanged += new EventHandler(this.chkTTHoaDon_CheckedChanged);
             this.pnlTTHoaDon.Name = "pnlTTHoaDon";
             this.pnlTTHoaDon.Location = new Point(460, 374);
             this.pnlTTHoaDon.Size = new Size(240, 24);
+            // The panel's own index puts the invoice boxes before btnAdd; an index on the boxes
+            // would only order them inside the panel.
+            this.pnlTTHoaDon.TabIndex = 28;
             this.pnlTTHoaDon.Visible = false;
             this.pnlTTHoaDon.Controls.Add(this.txtSoHoaDon);
             this.pnlTTHoaDon.Controls.Add(this.txtNgayHoaDon);
@@ -487,7 +492,7 @@
             this.btnAdd.Text = "Ghi dòng";
             this.btnAdd.Location = new Point(4, 402);
             this.btnAdd.Size = new Size(80, 23);
-            this.btnAdd.TabIndex = 26;
+            this.btnAdd.TabIndex = 29;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "Xóa dòng";
